Reading an McWriteParameterPto back from XML has two weak spots. The walk over the wrapper's children stops at the first closing tag that merely shares the wrapper's name, even if that tag belongs to a deeper element. That cuts the read short and leaves the reader in the wrong place. Also, when a parameter element reads as an object of the wrong type, it silently becomes null, and the damage only shows up later. Reading should stop only at the wrapper's own closing tag. A mistyped parameter should fail at once with an XML error that names the element and, where known, its line and position.

ReadXml starts by remembering the name of the start tag it stands on. It then loops until EOF and breaks as soon as the current node is an EndElement whose Name equals that remembered name. Element nodes are sent to one of three readers by name: ParameterNumber, ParameterValue, or the shared PtoFunctionBlockBaseXmlReader. Every other node is skipped with a single reader.Read(). The existing comment admits the weak point: only the name is compared, so any closing tag with the wrapper's name ends the loop, however deep it is.

When does the loop see nested end tags at all? As long as each helper consumes a whole element, the loop only meets direct children and the wrapper's own end tag. The loop steps node by node through deeper content whenever a helper returns with the reader still inside a child. That probably happens with some content the shared base reader does not fully consume. In that state the name test cannot tell an inner end tag from the real one. The loop breaks early, later siblings such as ParameterValue are never read, and the caller gets the reader parked on an end tag that is not the wrapper's.

Here is an example. Say the wrapper element is named Fb at depth 1, and somewhere below it an inner element also named Fb closes at depth 3 while the loop is stepping through nodes. With the present condition the break fires at that depth-3 end tag. Value holds whatever was read up to that point, and the reader sits mid-document. If the condition also requires reader.Depth to equal the depth recorded for the start tag, the depth-3 tag is stepped over and the loop stops at the depth-1 end tag, as intended. For an ordinary document, where the only end tag named Fb is the wrapper's own, both conditions stop at the same node, so well-formed input reads the same as before.

I record reader.Depth next to the name, before the loop, and test NodeType, Depth and Name together. XmlReader reports an EndElement at the same depth as its matching start element, so "same name and same depth" identifies the wrapper's own closing tag exactly. I keep the name test even though depth alone would nearly do. It costs nothing and keeps the condition readable as "this is my end tag".

I considered reader.ReadSubtree(), which isolates the wrapper cleanly. It would change how and where the outer reader ends up, though. Today the break leaves the reader on the matching end tag, and the empty-element branch reads one node past the self-closing tag. Whatever code calls ReadXml probably relies on those positions, so I keep them exactly as they are and only make the stopping test precise.

The second weakness is in the two parameter cases. Each one passes the result of ReadWriteXmlHelper.ReadFbParameterObject through an `as` cast to FbParameterElementBase<PtoParameter> or FbParameterElementBase<System.Int32>. If the helper returns an object of some other type, the cast yields null and the property is silently cleared. Nothing reports it. The block then carries a missing parameter into the rest of the program, and WriteXml later writes that null back out, so the loss becomes permanent on the next save.

Here is a second example. Say the ParameterNumber element produces an object typed for Int32 rather than PtoParameter. Today ParameterNumber ends up null and the read succeeds. Under the new lines the read stops with an XmlException whose message reads "The element 'ParameterNumber' was read as …, but a parameter holding PtoParameter was expected.", where the gap holds the runtime type name of the object that came back. The exception carries the line and position of the element's start tag when the reader tracks them.

A null result from the helper is not a type mismatch, so I do not treat it as an error. The check throws only when the read object is non-null and not of the expected type. A null still becomes null, exactly as today. Files that currently read cleanly therefore still read cleanly. Only input that used to lose a parameter silently now fails, which is the point.

I leave the helper calls untouched and only route their results through one small static generic check, AsTypedParameter<T>. I could have wrapped the helper call itself in a generic method that takes the current parameter as FbParameterElementBase<T>. But I do not want to disturb how the existing call binds to whatever overloads ReadFbParameterObject has. Checking the returned object keeps the call exactly as it is now.

The helpers move the reader past the element, so the position has to be captured before the switch. I take the reader as System.Xml.IXmlLineInfo and use its LineNumber and LinePosition only when HasLineInfo() is true. Otherwise both are 0, which XmlException treats as "no position". This is computed for every element, including the ones that go to the shared reader. That is a couple of property reads and keeps the switch simple. The message is built with string.Format under CultureInfo.InvariantCulture, so System.Globalization has to be imported. I use XmlException rather than InvalidCastException because callers of an XML reader expect that type and it can carry the position.

The element names "ParameterNumber" and "ParameterValue" now appear in the case labels, in the error message and in WriteXml. I put them in two private constants so the name the reader matches, the name it reports and the name the writer emits cannot drift apart. The strings themselves are unchanged, so the stored format stays the same and the registration that maps McWriteParameterPto to this adapter for v3_7 files needs nothing new. WriteXml behaves exactly as before: same calls, same order, same names. The file's header comment and the loop and case comments that spoke of the name-only test and the silent null are rewritten to match.

A test should cover several cases. A round trip of an ordinary block must give identical parameters and leave the reader on the wrapper's end tag. An empty wrapper must still yield a fresh instance with the reader one node past it. A document with an inner end tag sharing the wrapper's name must have ParameterValue read when it follows that tag. A parameter element that produces the wrong type must raise XmlException with the expected LineNumber and LinePosition. A reader without line information must raise it with 0 and 0. A helper result of null must still leave the property null without an exception.

@@ -2,7 +2,9 @@
  * Handles XML persistence for an McWriteParameterPto function block, whose own parameters are
  * ParameterNumber, typed by PtoParameter, and ParameterValue, an Int32. ReadXml turns the children
  * of the current element into a new object in Value: the two parameters are read here and every
- * other element goes to the shared function block reader. WriteXml writes the shared fields
+ * other element goes to the shared function block reader. The walk ends at the closing tag that
+ * matches the wrapper in both name and depth, and a parameter element that reads as an object of
+ * another type stops the read with an XmlException. WriteXml writes the shared fields
  * through MotherClassAdapterServices and then both parameters, using the names that ReadXml
  * expects. Both methods take the serializer provider, version and metadata flag from the base
  * class.
@@ -12,6 +14,7 @@
     #region Using directives
 
     using System;
+    using System.Globalization;
 
     using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -25,6 +28,20 @@
     /// </summary>
     internal class McWriteParameterPtoAdapter : SerializerAdapterBase<McWriteParameterPto>
     {
+        #region Fields
+
+        /// <summary>
+        ///     The element name under which ParameterNumber is stored.
+        /// </summary>
+        private const string ParameterNumberElementName = "ParameterNumber";
+
+        /// <summary>
+        ///     The element name under which ParameterValue is stored.
+        /// </summary>
+        private const string ParameterValueElementName = "ParameterValue";
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -65,32 +82,42 @@
             // reached.
             if (!reader.IsEmptyElement)
             {
-                // The name of the start tag marks where reading stops: the break leaves the reader
-                // on the matching end tag.
+                // The name and depth of the start tag mark where reading stops: the break leaves
+                // the reader on the matching end tag.
                 var elementName = reader.Name;
+                var elementDepth = reader.Depth;
                 while (!reader.EOF)
                 {
-                    // Because only the name is compared, a nested closing tag with the same name
-                    // as the wrapper would also end the loop.
-                    if ((reader.Name == elementName) && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
+                    // Name and depth are both compared, so a closing tag that shares the wrapper's
+                    // name but belongs to a deeper element does not end the loop.
+                    if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) && (reader.Depth == elementDepth) && (reader.Name == elementName))
                     {
                         break;
                     }
 
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
+                        // The position is taken before a helper moves the reader past the element,
+                        // so a type error can point at where the element starts.
+                        var lineInfo = reader as System.Xml.IXmlLineInfo;
+                        var hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+                        var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                        var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                         switch (reader.Name)
                         {
-                            case "ParameterNumber":
+                            case ParameterNumberElementName:
                                 // ParameterNumber is typed as FbParameterElementBase of
-                                // PtoParameter, not Int32. The as cast yields null if the helper
-                                // returns another type.
-                                instance.ParameterNumber = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ParameterNumber) as FbParameterElementBase<PtoParameter>;
+                                // PtoParameter, not Int32. A result of any other type stops the
+                                // read; a null result is kept as null.
+                                var parameterNumber = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ParameterNumber);
+                                instance.ParameterNumber = AsTypedParameter<PtoParameter>(parameterNumber, ParameterNumberElementName, lineNumber, linePosition);
                                 break;
-                            case "ParameterValue":
-                                // ParameterValue is an Int32 parameter; it is cast the same way
-                                // and can likewise become null.
-                                instance.ParameterValue = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ParameterValue) as FbParameterElementBase<System.Int32>;
+                            case ParameterValueElementName:
+                                // ParameterValue is an Int32 parameter and is checked the same
+                                // way.
+                                var parameterValue = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ParameterValue);
+                                instance.ParameterValue = AsTypedParameter<System.Int32>(parameterValue, ParameterValueElementName, lineNumber, linePosition);
                                 break;
 
                             default:
@@ -131,11 +158,52 @@
             {
                 MotherClassAdapterServices.PtoFunctionBlockBaseXmlWriter(writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
 
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "ParameterNumber", this.Value.ParameterNumber);
+                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, ParameterNumberElementName, this.Value.ParameterNumber);
                 // ParameterValue follows ParameterNumber on output, but reading does not depend on
                 // this order because elements are matched by name.
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "ParameterValue", this.Value.ParameterValue);
-            }
+                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, ParameterValueElementName, this.Value.ParameterValue);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that an object read for a parameter element has the declared parameter type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The value type of the parameter.
+        /// </typeparam>
+        /// <param name="readObject">
+        /// The object returned by the parameter reader.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter element.
+        /// </param>
+        /// <param name="lineNumber">
+        /// The line of the element, or 0 when unknown.
+        /// </param>
+        /// <param name="linePosition">
+        /// The position of the element in its line, or 0 when unknown.
+        /// </param>
+        /// <returns>
+        /// The typed parameter, or null when nothing was read.
+        /// </returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// Thrown when the object read has another type.
+        /// </exception>
+        private static FbParameterElementBase<T> AsTypedParameter<T>(object readObject, string parameterName, int lineNumber, int linePosition)
+        {
+            var typedParameter = readObject as FbParameterElementBase<T>;
+            if ((typedParameter == null) && (readObject != null))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The element '{0}' was read as {1}, but a parameter holding {2} was expected.",
+                    parameterName,
+                    readObject.GetType().Name,
+                    typeof(T).Name);
+                throw new System.Xml.XmlException(message, null, lineNumber, linePosition);
+            }
+
+            return typedParameter;
         }
 
         #endregion Methods
